Giving several parts of a target one color takes a lot of repetition today. A request that should paint every pattern red has to send the same color four times: cut background, cut foreground, surface background and surface foreground. A single line color has to be sent twice, for cut and projection. I'd like two shorthand inputs: one color for all lines and one for all patterns. Any explicitly given per-field color must still win, and requests that use only the existing fields must behave exactly as they do now.

The override request model has six separate color properties: CutBackgroundPatternColor, CutForegroundPatternColor, CutLineColor, ProjectionLineColor, SurfaceBackgroundPatternColor and SurfaceForegroundPatternColor. Each is a plain auto-property of type Autodesk.Revit.DB.Color. The header comment says that a null field is skipped, so the target keeps its current value for that property. The tool reads these properties one by one. It checks, for example, whether CutBackgroundPatternColor is not null, and it passes CutLineColor straight to SetCutLineColor. The only way to color several parts alike is to repeat the same color object in every field.

That repetition is the gap. The typical request is "make these elements red" or "draw these categories' lines in blue". A caller, often a language model filling in a tool schema, must know that there are four pattern colors and two line colors and must fill all of them. If it misses one, part of the target keeps its old color. Nothing in the model groups these fields.

I want two new inputs on the model: LineColor, which covers both line colors, and PatternColor, which covers all four pattern colors. The question is where the fallback should live. The tool itself could merge the shorthand into the specific fields before building OverrideGraphicSettings. But this change is confined to the model, and the tool already reads the six color properties through their getters. So I keep the six public property names and types unchanged and give each one a private backing field. Its getter returns the backing field when that field is set and otherwise returns the matching shorthand, using the ?? operator. The setter only writes the backing field. Every existing read in the tool, whether an `is not null` check or a direct pass to a setter, then sees the resolved color without any change there.

I considered a setter on the shorthand that copies its value into every color field that is still null. That depends on the order in which the deserializer assigns properties. If the shorthand is assigned first, the specific fields overwrite it later, which is fine. If it is assigned last, the copy has to skip fields that are already set. It also fixes the value at assignment time, so a later change to the shorthand would not reach fields it had already filled. Resolving in the getter has none of these problems: the answer is computed on every read, and an explicit value always wins, whatever order the JSON arrives in.

Example one: a request sets PatternColor to (255, 0, 0) and no other color. Today the model has no such property, so the deserializer probably ignores the key. All six color getters return null, the tool applies no color, and the call silently does nothing visible to colors. With the new getters, CutBackgroundPatternColor, CutForegroundPatternColor, SurfaceBackgroundPatternColor and SurfaceForegroundPatternColor all return the red color, so the tool's null checks pass and all four pattern colors are set. CutLineColor and ProjectionLineColor still return null, because PatternColor does not reach the lines.

Example two: a request sets PatternColor to red and CutForegroundPatternColor to (0, 0, 255). The cut foreground getter finds its own backing field set and returns blue. The other three pattern getters fall back to red. The same holds for LineColor with CutLineColor and ProjectionLineColor.

Existing callers see no difference. A request that sets none of the new properties leaves LineColor and PatternColor null, so every getter returns exactly what was assigned to it, as it does now. Callers keep assigning the color properties the way they do today, and the tool's calls such as SetCutLineColor(CutLineColor) and SetSurfaceBackgroundPatternColor(SurfaceBackgroundPatternColor) compile unchanged. The visibility flags and pattern ids are untouched. PatternColor does not make a pattern visible or choose a fill pattern. It only supplies the color, as the specific fields do today.

The Coordination Model path needs a mention. The header says that only SurfaceTransparency and SurfaceForegroundPatternColor are used for link instances. Since SurfaceForegroundPatternColor now falls back to PatternColor, a request that sets only PatternColor will also color link instances. That seems right for "color everything this way", but the comment has to say it, so I extend the header to describe both shorthands and this consequence. The Description text of each of the six color properties also changes to mention its fallback, so that the tool schema tells the caller about the precedence. The property names, and so the wire format, stay the same.

One side effect: if the model is ever serialized back out, the getters emit resolved values, so the specific fields appear filled and the shorthand appears alongside them. Deserializing that again gives the same effective colors, so a round trip keeps the meaning. The backing fields follow the m_ prefix that the tool uses for its own fields, and the properties keep the fully qualified Autodesk.Revit.DB.Color type as the file writes it, so nothing new needs importing.

Tests should pin down several things. A request with only PatternColor resolves all four pattern getters to that color, and both line getters stay null. A request with only LineColor does the reverse. An explicit per-field color beats the shorthand whether it is assigned before or after the shorthand. With no shorthand set, every getter returns exactly its own assigned value, including null.

One more case is worth a test. Explicitly assigning null to a specific color while a shorthand is set still yields the shorthand. With this design a per-field null means "not given", and that matches how the tool already treats null.

@@ -5,6 +5,11 @@
  * value for that property. The tool checks ViewIds, the target lists, the line-weight and
  * transparency ranges, and the pattern ids before anything is written. For Coordination Model link
  * instances, only SurfaceTransparency and SurfaceForegroundPatternColor are used.
+ *
+ * LineColor and PatternColor are shorthands: each line color falls back to LineColor and each
+ * pattern color falls back to PatternColor when it is not set itself, so an explicit per-field color
+ * always wins. Because SurfaceForegroundPatternColor falls back to PatternColor, PatternColor also
+ * reaches Coordination Model link instances.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -30,8 +35,26 @@
         [Description("Element categories to override graphics for ; leave null to override only for individual elements.")]
         public BuiltInCategory[] Categories { get; set; }
 
-        [Description("Color to be applied to the cut background.")]
-        public Autodesk.Revit.DB.Color CutBackgroundPatternColor { get; set; }
+        /// <summary>
+        /// Fallback for CutLineColor and ProjectionLineColor when they are not set themselves.
+        /// </summary>
+        [Description("Color to be applied to both the cut line and the projection line, unless CutLineColor or ProjectionLineColor is given.")]
+        public Autodesk.Revit.DB.Color LineColor { get; set; }
+
+        /// <summary>
+        /// Fallback for the four cut and surface pattern colors when they are not set themselves.
+        /// </summary>
+        [Description("Color to be applied to all cut and surface patterns (foreground and background), unless the matching pattern color is given.")]
+        public Autodesk.Revit.DB.Color PatternColor { get; set; }
+
+        private Autodesk.Revit.DB.Color m_cutBackgroundPatternColor;
+
+        [Description("Color to be applied to the cut background ; falls back to PatternColor when not set.")]
+        public Autodesk.Revit.DB.Color CutBackgroundPatternColor
+        {
+            get => m_cutBackgroundPatternColor ?? PatternColor;
+            set => m_cutBackgroundPatternColor = value;
+        }
 
         /// <summary>
         /// Pattern ids are checked against the document up front: the fill-pattern fields must name
@@ -43,8 +66,14 @@
         [Description("Whether the cut background pattern is to be visible or not.")]
         public bool? IsCutBackgroundPatternVisible { get; set; }
 
-        [Description("Color to be applied to the cut foreground.")]
-        public Autodesk.Revit.DB.Color CutForegroundPatternColor { get; set; }
+        private Autodesk.Revit.DB.Color m_cutForegroundPatternColor;
+
+        [Description("Color to be applied to the cut foreground ; falls back to PatternColor when not set.")]
+        public Autodesk.Revit.DB.Color CutForegroundPatternColor
+        {
+            get => m_cutForegroundPatternColor ?? PatternColor;
+            set => m_cutForegroundPatternColor = value;
+        }
 
         [Description("Id of a fill pattern to be applied to the cut foreground.")]
         public long? CutForegroundPatternId { get; set; }
@@ -52,8 +81,14 @@
         [Description("Whether the cut foreground pattern is to be visible or not.")]
         public bool? IsCutForegroundPatternVisible { get; set; }
 
-        [Description("Color to be applied to the cut line.")]
-        public Autodesk.Revit.DB.Color CutLineColor { get; set; }
+        private Autodesk.Revit.DB.Color m_cutLineColor;
+
+        [Description("Color to be applied to the cut line ; falls back to LineColor when not set.")]
+        public Autodesk.Revit.DB.Color CutLineColor
+        {
+            get => m_cutLineColor ?? LineColor;
+            set => m_cutLineColor = value;
+        }
 
         [Description("Id of a line pattern to be applied to the cut line.")]
         public long? CutLinePatternId { get; set; }
@@ -71,8 +106,14 @@
         [Description("Whether to apply halftone.")]
         public bool? Halftone { get; set; }
 
-        [Description("Color to be applied to the projection line.")]
-        public Autodesk.Revit.DB.Color ProjectionLineColor { get; set; }
+        private Autodesk.Revit.DB.Color m_projectionLineColor;
+
+        [Description("Color to be applied to the projection line ; falls back to LineColor when not set.")]
+        public Autodesk.Revit.DB.Color ProjectionLineColor
+        {
+            get => m_projectionLineColor ?? LineColor;
+            set => m_projectionLineColor = value;
+        }
 
         [Description("Id of a line pattern to be applied to the projection line.")]
         public long? ProjectionLinePatternId { get; set; }
@@ -80,8 +121,14 @@
         [Description("Projection line weight (thickness) to be applied, from 1 to 16.")]
         public int? ProjectionLineWeight { get; set; }
 
-        [Description("Color to be applied to the surface background.")]
-        public Autodesk.Revit.DB.Color SurfaceBackgroundPatternColor { get; set; }
+        private Autodesk.Revit.DB.Color m_surfaceBackgroundPatternColor;
+
+        [Description("Color to be applied to the surface background ; falls back to PatternColor when not set.")]
+        public Autodesk.Revit.DB.Color SurfaceBackgroundPatternColor
+        {
+            get => m_surfaceBackgroundPatternColor ?? PatternColor;
+            set => m_surfaceBackgroundPatternColor = value;
+        }
 
         [Description("Id of a fill pattern to be applied to the surface background.")]
         public long? SurfaceBackgroundPatternId { get; set; }
@@ -89,8 +136,14 @@
         [Description("Whether the surface background pattern is to be visible or not.")]
         public bool? IsSurfaceBackgroundPatternVisible { get; set; }
 
-        [Description("Color to be applied to the surface foreground.")]
-        public Autodesk.Revit.DB.Color SurfaceForegroundPatternColor { get; set; }
+        private Autodesk.Revit.DB.Color m_surfaceForegroundPatternColor;
+
+        [Description("Color to be applied to the surface foreground ; falls back to PatternColor when not set.")]
+        public Autodesk.Revit.DB.Color SurfaceForegroundPatternColor
+        {
+            get => m_surfaceForegroundPatternColor ?? PatternColor;
+            set => m_surfaceForegroundPatternColor = value;
+        }
 
         [Description("Id of a fill pattern to be applied to the surface foreground.")]
         public long? SurfaceForegroundPatternId { get; set; }
